When a combined AND condition is marked suggestible, nothing tells a consumer which side has to change for the condition to be met. It only gets the combined answer and must work out the rest from the two children, repeating the rule. The evaluated AND filter should also state, for each side separately, whether that side is part of the suggestion, for both kinds of order item. The combined result must stay exactly as it is today.

Both DefinirSugestao overloads do the same thing: they let the left and right children settle their own state, then set Sugerivel to the result of SugerirFiltroDaEsquerda or SugerirFiltroDaDireita. Those two calls already answer the question a consumer would ask, namely which side needs to change. The answer is lost at once, because the two results are joined with an or and only the joined value is kept.

Reading the children through Esquerda and Direita does not replace it. Take a left side that is unsatisfied and suggestible, next to a right side that is unsatisfied and not suggestible. The left child says Sugerivel is true, yet the combined condition cannot be met and the parent says false. A consumer that trusts the child alone would propose a change that does not help. To be right it has to repeat the rule from the header comment, and that rule belongs here.

I keep the two partial results as SugereEsquerda and SugereDireita, readable from outside and set only by this class, and derive Sugerivel from them. I considered returning a collection of the sides to change, but two booleans fit the existing left and right vocabulary, and a consumer that wants the child already has Esquerda and Direita. Because both overloads end in the same step, I move that step into one private method, AtualizarSugestao, so the per-side values and the combined value cannot drift apart between the two item types.

With an unsatisfied, suggestible left side and a satisfied right side, the present lines give Sugerivel true and nothing more. The new lines give SugereEsquerda true, SugereDireita false and Sugerivel still true. With both sides unsatisfied and suggestible, today's result is again a bare true, whereas afterwards both side values are true, which tells the consumer that changing only one of them is not enough. In the mixed case from above, all three values are false.

There are a few edges to respect. Before DefinirSugestao runs, both new values are false, so they mean something only after that call, and the property comments say so. Each call assigns both values again, so evaluating against another item leaves nothing stale. The right-hand check now always runs, whereas the or skips it today when the left one is true; it probably only reads child state, so that should make no difference to the outcome. The children must still update first, so I keep that comment and point it at the shared method. PoliticaViewModelFactory matches on this type and EFiltro constructs it; the constructor and existing members keep their shape, so neither has to change.

A test should pin the three combinations above plus the mirrored one where only the right side needs to change, through both overloads, checking Sugerivel beside the side values each time. It should also cover a case where both sides are satisfied and nothing is suggested, and a second call on the same instance whose children settle differently, to show that the side values follow.

@@ -2,7 +2,8 @@
  * Stores the AND of two child results and works out whether the combined condition can be
  * suggested. DefinirSugestao first lets each child settle its own suggestibility. The parent then
  * marks itself suggestible if one side is unsatisfied but suggestible while the other side is
- * already satisfied or also suggestible.
+ * already satisfied or also suggestible. SugereEsquerda and SugereDireita keep which side, or
+ * both, has to change for the combined condition to be satisfied.
  */
 using Core.Pedidos;
 using Core.Pedidos.Modelo.ItemPedido;
@@ -24,12 +25,24 @@
         public FiltroAvaliado Esquerda => _esquerda;
         public FiltroAvaliado Direita => _direita;
 
+        /// <summary>
+        /// True when the left side has to change for the suggestion to be met.
+        /// Only meaningful after DefinirSugestao; false before that.
+        /// </summary>
+        public bool SugereEsquerda { get; private set; }
+
+        /// <summary>
+        /// True when the right side has to change for the suggestion to be met.
+        /// Only meaningful after DefinirSugestao; false before that.
+        /// </summary>
+        public bool SugereDireita { get; private set; }
+
         public override void DefinirSugestao(IItemPedido item)
         {
-            // Children must update first, because the checks below read their Sugerivel values.
+            // Children must update first, because AtualizarSugestao reads their Sugerivel values.
             _esquerda.DefinirSugestao(item);
             _direita.DefinirSugestao(item);
-            Sugerivel = SugerirFiltroDaEsquerda(_esquerda, _direita) || SugerirFiltroDaDireita(_esquerda, _direita);
+            AtualizarSugestao();
         }
 
         private static bool SugerirFiltroDaEsquerda(FiltroAvaliado esquerda, FiltroAvaliado direita) => SugerirFiltro(esquerda, direita);
@@ -51,7 +64,18 @@
         {
             _esquerda.DefinirSugestao(item);
             _direita.DefinirSugestao(item);
-            Sugerivel = SugerirFiltroDaEsquerda(_esquerda, _direita) || SugerirFiltroDaDireita(_esquerda, _direita);
+            AtualizarSugestao();
+        }
+
+        /// <summary>
+        /// Settles each side first and derives the combined Sugerivel from them, so the three
+        /// values always agree.
+        /// </summary>
+        private void AtualizarSugestao()
+        {
+            SugereEsquerda = SugerirFiltroDaEsquerda(_esquerda, _direita);
+            SugereDireita = SugerirFiltroDaDireita(_esquerda, _direita);
+            Sugerivel = SugereEsquerda || SugereDireita;
         }
     }
 }
